The install tool UI handler repeats the same work on its progress view model in several steps. Both `UpdateProgress` overloads and `FireCompleted` each touch the view model and then return null, and only one of them explains that null. `ToolInstallProgress` mixes building the dialog content, showing the dialog and reacting to percent reports in one body.

Please remove the repetition and make `ToolInstallProgress` read as a short sequence of steps, so that the null result is stated and explained once. This is a pure cleanup: texts, return values, order of updates and exceptions must stay as they are.

Three workflow steps in this handler have the same shape. The four-argument `UpdateProgress`, the `UpdateProgress` that takes only a message, and `FireCompleted` each do something to `_progressViewModel` and then execute `return null;`. The only real difference between them is which members of the view model they touch.

The null is the part that deserves care, because the declared return type is `Task` and awaiting a null task throws. The four-argument overload has a comment that says this. The message overload returns the same null with no remark, and `FireCompleted` only has a comment about completion state. Someone who reads either of those two methods alone can easily miss the hazard, or can change one of them and leave the other two behind.

`ToolInstallProgress` is awkward for a different reason. It builds a `ProgressDialogViewModel` with two texts and a cancel command, blocks on `ShowProgressDialogAsync`, attaches a multi-line lambda to `ProgressChanged`, and then makes the cancel command visible. The order of these steps matters, since the dialog is shown before the handler is attached and before cancel becomes visible. That order is hard to see when the details of two of the steps sit between them.

For the three repeated steps I want one private method, `ChangeProgress`, which takes an `Action<ProgressDialogViewModel>`, runs it on the current view model and returns null. Each override then says only what it changes. The explanation of the null, and the requirement that `ToolInstallProgress` has run first, both move to that method, where they hold for all three callers.

I considered a helper with optional parameters for visibility, caption, message and so on, where null would mean "leave this alone". That would be wrong here, because a caller may pass a null caption or message today, and the present code assigns it as given. With null as a marker, such a call would silently keep the old text. A delegate has no such ambiguity, and it also covers `FireCompleted`, which is a method call and not a property write.

Another tempting route is to have the message overload call the four-argument one with the current values of the other three properties. That would write `IsProgressVisible`, `IsCancelCommandVisible` and `Caption` again on every message change. Those extra writes may raise change notifications, and they could overwrite a percent caption that arrives between the read and the write. The message overload should keep writing `Message` and nothing else.

I am also deliberately not replacing the null with a completed task. It is probably the better result in the long run, but it changes what callers receive, and callers of these steps may already be written around the null. That still has to be checked before anyone changes it. After this cleanup the decision sits in a single return statement, which makes a later change small and hard to apply only halfway.

For `ToolInstallProgress` I extract two steps. `CreateProgressViewModel` takes the cancellation token source and returns the configured view model, with the caption from resources and the message formatted with `UpdateInfo.Info.Name`. `ShowProgressPercent` takes the reported number and makes the three writes that the lambda makes today. The blocking show call and the write to `IsCancelCommandVisible` stay in the method body, because they are single statements and their position is what the reader needs to see.

One detail in the percent handler needs attention. The present lambda uses the `_progressViewModel` field, not a local copy, so it looks the field up each time a report arrives. If `ToolInstallProgress` runs a second time, a late report from the first `Progress<int>` goes to the newer view model. `ShowProgressPercent` also reads the field when it is called, so this stays the same. Passing the view model in as a captured local would alter it without anyone noticing.

A report of 40 makes a good example. Under the present lines the lambda sets `IsProgressVisible` to true, sets `ProgressPercent` to 40, and sets `Caption` to the percent caption resource formatted with 40. Under the new lines the lambda calls `ShowProgressPercent(40)`, which makes the same three assignments in the same order with the same values. The handler still runs wherever `Progress<int>` raises its event, because the subscription itself is unchanged.

For the message overload, take `UpdateProgress("Copying files")` after the dialog exists. Today `Message` becomes "Copying files" and the method returns null. With `ChangeProgress`, the lambda assigns the same string to `Message` on the same object, and the helper returns null, which the override passes on. The four-argument overload likewise keeps its sequence of progress visibility, cancel visibility, caption and message.

The failure cases stay as well. If one of these steps is called before `ToolInstallProgress`, the field is null and the first member access throws a `NullReferenceException`. With the helper, the delegate receives null and its first member access throws the same exception, with only extra frames in the stack trace. If `UpdateInfo.Info` is not set, building the view model still throws before the field is assigned, since the assignment happens only after `CreateProgressViewModel` returns. A null cancellation token source is still accepted, because the command keeps its `cancel?.Cancel()`.

The comments have to follow the code. The note that the `caption` and `message` arguments are unused belongs in `ToolInstallProgress`, because that is where the arguments are declared. The precondition on `UpdateInfo.Info` belongs with the construction that reads it. The helpers get the same XML documentation style as the overrides. No new import is needed, as `Action` lives in `System`, which `Progress<int>` already relies on here.

Tests for this should pin down behaviour and ignore the helpers, which are private. With a dialog service substitute that captures the view model and returns a completed task, a test can check the initial caption and message, that cancel is visible after the call, and that the method returns false. A report of 40 should then give the three values described above, allowing for `Progress<int>` delivering asynchronously. Further cases should check that the message overload leaves the caption untouched, that a null caption passed to the four-argument overload is really assigned, and that all three update steps still return null.

@@ -57,33 +57,48 @@
         /// <param name="progress">Instance of progress.</param>
         public override bool ToolInstallProgress(string caption, string message, CancellationTokenSource cancel, Progress<int> progress)
         {
-            // The dialog caption and message come from resources and the tool's update info; the
-            // caption and message arguments are not used. UpdateInfo.Info must be set before this
-            // is called.
-            _progressViewModel = new ProgressDialogViewModel
-            {
-                Caption = Core.Properties.Resources.SuiteCore_DownloadingUpdate,
-                Message = string.Format(Core.Properties.Resources.SuiteCore_ToolInstallProgressMessage, _deviceToolProperties.UpdateInfo.Info.Name),
-                CancelCommand = new RelayCommand(_ => cancel?.Cancel()),
-            };
+            // The caption and message arguments are not used; CreateProgressViewModel takes both
+            // texts from resources and the tool's update info.
+            _progressViewModel = CreateProgressViewModel(cancel);
 
             // Blocks the calling thread until the dialog has been shown, so the view model is live
             // before progress events arrive.
             _systemInstances.DialogService.ShowProgressDialogAsync(_progressViewModel).Wait();
-            // Each progress report shows the bar, sets the percent and rewrites the caption, e.g.
-            // 40 gives the percent caption formatted with 40.
-            progress.ProgressChanged += (sender, i) =>
-            {
-                _progressViewModel.IsProgressVisible = true;
-                _progressViewModel.ProgressPercent = i;
-                _progressViewModel.Caption = string.Format(Core.Properties.Resources.SuiteCore_ToolInstallProgressCaptionPercent, i);
-            };
+            progress.ProgressChanged += (sender, percent) => ShowProgressPercent(percent);
             // Cancel is made visible only after the dialog is shown; the command cancels the token
             // source passed in, if any.
             _progressViewModel.IsCancelCommandVisible = true;
 
             // Always returns false.
             return false;
+        }
+
+        /// <summary>
+        /// Creates the view model for the install progress dialog.
+        /// </summary>
+        /// <param name="cancel">Token source cancelled by the cancel command, if any.</param>
+        /// <returns>The view model with its initial caption, message and cancel command.</returns>
+        private ProgressDialogViewModel CreateProgressViewModel(CancellationTokenSource cancel)
+        {
+            // UpdateInfo.Info must be set before this is called.
+            return new ProgressDialogViewModel
+            {
+                Caption = Core.Properties.Resources.SuiteCore_DownloadingUpdate,
+                Message = string.Format(Core.Properties.Resources.SuiteCore_ToolInstallProgressMessage, _deviceToolProperties.UpdateInfo.Info.Name),
+                CancelCommand = new RelayCommand(_ => cancel?.Cancel()),
+            };
+        }
+
+        /// <summary>
+        /// Shows the progress bar with the given percent and rewrites the caption to match.
+        /// </summary>
+        /// <param name="percent">The reported percent, e.g. 40 gives the percent caption formatted with 40.</param>
+        private void ShowProgressPercent(int percent)
+        {
+            // Reads the field on every report, so a report always goes to the current view model.
+            _progressViewModel.IsProgressVisible = true;
+            _progressViewModel.ProgressPercent = percent;
+            _progressViewModel.Caption = string.Format(Core.Properties.Resources.SuiteCore_ToolInstallProgressCaptionPercent, percent);
         }
 
         /// <summary>
@@ -95,15 +110,13 @@
         /// <param name="message">message to be shown.</param>
         public override Task UpdateProgress(bool isprogressVisible, bool isCancelCommandVisible, string caption, string message)
         {
-            // Requires ToolInstallProgress to have run first, since the view model is only created
-            // there.
-            _progressViewModel.IsProgressVisible = isprogressVisible;
-            _progressViewModel.IsCancelCommandVisible = isCancelCommandVisible;
-            _progressViewModel.Caption = caption;
-            _progressViewModel.Message = message;
-            // Returns null rather than a completed task, so callers that await the result would
-            // fail.
-            return null;
+            return ChangeProgress(viewModel =>
+            {
+                viewModel.IsProgressVisible = isprogressVisible;
+                viewModel.IsCancelCommandVisible = isCancelCommandVisible;
+                viewModel.Caption = caption;
+                viewModel.Message = message;
+            });
         }
 
         /// <summary>
@@ -112,8 +125,7 @@
         /// <param name="message">message to be shown.</param>
         public override Task UpdateProgress(string message)
         {
-            _progressViewModel.Message = message;
-            return null;
+            return ChangeProgress(viewModel => viewModel.Message = message);
         }
 
         /// <summary>
@@ -122,8 +134,7 @@
         public override Task FireCompleted()
         {
             // Marks the dialog complete; HasCompleted reads the same view model state.
-            _progressViewModel.FireCompleted();
-            return null;
+            return ChangeProgress(viewModel => viewModel.FireCompleted());
         }
 
         /// <summary>
@@ -163,5 +174,21 @@
         {
             _deviceToolProperties.IsLocal = isLocal;
         }
+
+        /// <summary>
+        /// Applies a change to the current progress view model. Shared by the workflow steps that
+        /// update or complete the progress dialog.
+        /// </summary>
+        /// <param name="change">The change to apply.</param>
+        /// <returns>Always null.</returns>
+        private Task ChangeProgress(Action<ProgressDialogViewModel> change)
+        {
+            // Requires ToolInstallProgress to have run first, since the view model is only created
+            // there.
+            change(_progressViewModel);
+            // Returns null rather than a completed task, so callers that await the result would
+            // fail.
+            return null;
+        }
     }
 }
